Every obstacle or gap filler in a spot's block list is equally likely today. Designers cannot make a common block show up more often than a rare one without putting duplicate prefabs into the list, which is error-prone and clutters the inspector. Spots should accept an optional relative weight for each block. When no weights are given, or they don't line up with the block list, spawning must behave exactly as it does now. Existing scenes and code that add the component without weights must keep their current uniform choice.

In `Generate`, a block is chosen in three spots, each with `blockList[UnityEngine.Random.Range(0, blockList.Length)]`. Two spots are inside the `puedeSerVacio` branch: one when the mushroom roll fails and one when the mushroom conditions don't hold. The third is in the final `else`. The only way to bias the choice is to list the same prefab more than once. The class already has a weighted picker, `Choose`, which walks a point in the range from 0 to the total through the weights. No block selection uses it, so the natural step is to route the three selections through it when weights are supplied.

I considered giving each prefab its own probability field, as the pickups have with `probabilidadSeta` and the others. That only works for a fixed set of prefabs, and `blockList` has arbitrary length. A parallel `float[] blockWeights`, one entry per block, matches the array and feeds straight into `Choose`. The weights are relative, so {1, 3} and {25, 75} mean the same thing.

The three call sites should not each repeat the validation. I'll add a private `PickBlock()` that returns the chosen `GameObject`. It uses `Choose` only when `blockWeights` is non-null, has exactly `blockList.Length` entries, contains no negative weight, and sums to more than 0. In every other case it falls back to the current `UnityEngine.Random.Range(0, blockList.Length)`.

Each case of that fallback has a reason. A null or empty array is the state of every existing spot, including spots created in code with `AddComponent<PropGen>()`, as the example scene and the level tests do. Those must keep uniform picking and never touch `Choose`. A length mismatch probably means someone edited `blockList` and forgot the weights. Indexing by a shorter or longer weight array would return wrong or out-of-range indices, so uniform is the safe choice. A negative weight makes `Choose` misbehave, because subtracting it raises the point. A zero total makes `randomPoint` 0 for every roll. The loop never finds `0 < 0`, so it would always land on the fallback index.

That fallback needs a fix as well. `Random.value` can return exactly 1, and then the point equals the total and passes every weight. `Choose` currently returns `probs.Length - 1` in that case, even when the last weight is 0. A block that a designer has switched off with weight 0 could then spawn on that rare roll. I'll change the fallback to return the last index whose weight is above 0, or index 0 if none is. Nothing else calls `Choose`, and `PickBlock` never passes it an all-zero array, so this only tightens its contract. I'll rewrite its fallback comment to say so. `Choose` returns a float, so `PickBlock` casts the result to `int` before indexing.

Two examples. With two blocks and no weights, today's line and the new one both call `Range(0, 2)`, giving each block a 1 in 2 chance. With `blockWeights` {1, 3} and `Random.value` at 0.5, the total is 4 and the point is 2. The point is not under 1, so it becomes 1, which is under 3, and block 1 spawns. Across all rolls, block 0 gets 1 in 4 and block 1 gets 3 in 4. With {0, 2} and `Random.value` at 1, the point is 2. It is not under 0 and stays 2, then it is not under 2. The walk ends, and the new fallback returns index 1, the only block with positive weight. The current fallback also gives 1 here. With {2, 0} and the same roll, the current fallback would return 1, the disabled block, while the new one returns 0.

The gap roll against `probabilidadDeVacio`, the `probSeta` mushroom check and the spot's `Destroy(this)` are all unchanged. Only the choice among `blockList` entries changes. An empty `blockList` still fails at indexing, as it does now, because the uniform path is identical. When weights are set, the picker consumes `Random.value` instead of `Random.Range`. That shifts later random draws in that frame, which no behaviour should depend on.

A test should pin down several things. A spot without weights still only produces entries of `blockList`. Weights of {0, 1} never produce block 0 over many spawns. A weight array of the wrong length, or one containing a negative value, still produces every block. `Choose` with {2, 0} never returns 1.

@@ -9,6 +9,9 @@
 
 public class PropGen : MonoBehaviour {
     public GameObject[] blockList;
+    // Optional relative weights, one per entry of blockList. Left empty, with a different length,
+    // with a negative value or adding up to 0, every block is equally likely.
+    public float[] blockWeights;
     public bool GeneratesPlayerStuff;
     public bool afectaSpeedPlayer;
 	public bool puedeSerVacio;
@@ -128,12 +131,12 @@
 					}
 					else
 					{
-						Instantiate(blockList[UnityEngine.Random.Range(0, blockList.Length)], transform.position, transform.rotation);
+						Instantiate(PickBlock(), transform.position, transform.rotation);
 					}
 				}
 				else
 				{
-					Instantiate(blockList[UnityEngine.Random.Range(0, blockList.Length)], transform.position, transform.rotation);
+					Instantiate(PickBlock(), transform.position, transform.rotation);
 				}
             }
             else
@@ -147,7 +150,7 @@
         }
         else
         {
-            Instantiate(blockList[UnityEngine.Random.Range(0, blockList.Length)], transform.position, transform.rotation);
+            Instantiate(PickBlock(), transform.position, transform.rotation);
         }
 
         // Destroys only this component, not its GameObject, unlike the spawns in NeoGenerate.
@@ -182,8 +185,47 @@
         }
 
         // Fallback for when the walk passes every weight, as when Random.value is 1 and the point
-        // equals the total; it returns the last index.
-        return probs.Length - 1;
+        // equals the total; it returns the last index with a weight above 0, so an entry weighted
+        // 0 is never chosen, or 0 if no weight is above 0.
+        for (int i = probs.Length - 1; i > 0; i--)
+        {
+            if (probs[i] > 0) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks an entry of blockList. When blockWeights has one weight per block, none of them
+    /// negative and adding up to more than 0, the pick goes through Choose; otherwise every block
+    /// is equally likely.
+    /// </summary>
+    GameObject PickBlock()
+    {
+        if (blockWeights != null && blockWeights.Length == blockList.Length)
+        {
+            float total = 0;
+            bool valid = true;
+
+            foreach (float weight in blockWeights)
+            {
+                if (weight < 0)
+                {
+                    valid = false;
+                    break;
+                }
+                total += weight;
+            }
+
+            if (valid && total > 0)
+            {
+                return blockList[(int)Choose(blockWeights)];
+            }
+        }
+
+        return blockList[UnityEngine.Random.Range(0, blockList.Length)];
     }
 	
 }
